Using a repository audio file creates a second entry in the project universe when the file is already there under a slightly different spelling of its relative path. "Battle\Drums.mp3" and "battle/drums.mp3" name one file on Windows, yet they end up as two audio files. Such a file should be recognised and its existing entry reused, with the stored path left as it is. An entry whose path matches exactly must still be preferred, so projects that already hold both spellings keep getting the same entry. Files of different audio types must stay separate.

Execute walks Project.Universe.AudioFiles and takes the first item whose AudioFileType equals that of AudioFileToUse and whose FilenameAndRelativePath equals it under the == operator. If the loop ends without a hit, it builds a new entry, copies the type and path across, and hands it to AudioFileManager. The whole point of the command is that a repository file has one entry, so the quality of that comparison decides whether the command does its job.

The cause of the duplicates is that == on strings is ordinal and case-sensitive, and the comment in the loop says as much. Windows does not normally tell files apart by case, and it accepts both slashes as separators. Take a universe with one entry stored as "Battle\Drums.mp3" and a status object of the same type carrying "battle/drums.mp3". Today the comparison is false, the loop finishes, and a second entry is created for a file that is already there. With a looser comparison both paths become equal and AudioFileInDatabase holds the first entry, with nothing added.

I can't simply swap the comparison for a loose one and keep returning the first hit. A project may already contain both spellings, precisely because today's code lets that happen. Suppose the list holds "Battle\Drums.mp3" followed by "battle\drums.mp3" and the status asks for "battle\drums.mp3". The present code passes over the first and returns the second. A loose comparison that stops at the first hit would return the first instead and quietly point the caller at another entry. So the exact test stays as it is and still returns at once, while the loop merely remembers the first loose match and uses it only after the whole list has offered nothing exact. One pass is enough for that.

For the loose comparison I turn forward slashes into backslashes on both sides and compare with StringComparison.OrdinalIgnoreCase. Lowercasing both strings would be the other obvious route, but ToLower depends on the current culture and gives surprising results for the letter I under Turkish settings. The ordinal comparison has no such dependence and suits file names. I stop at case and slash: resolving dot segments or touching the disk would go beyond what a stored relative path needs, and would make the outcome depend on whether the file exists.

The type check belongs in the loose test as well. The same path used under two audio types gives two entries today, and that is a legitimate distinction, not a spelling accident. A null path also needs care, because Replace would throw on it where == does not. Two null paths of the same type are already caught by the exact test, so the loose test can answer false as soon as either side is null, and no new exception appears for such entries.

I leave the stored path of a reused entry untouched. Rewriting it to the status object's spelling would alter project data as a side effect of a lookup. The consequence is that AudioFileInDatabase.FilenameAndRelativePath may now differ in case or slashes from the path the caller passed in. The config importer runs the command and discards it, so whether it later looks the entry up by exact path still has to be checked; if it does, that lookup needs the same tolerance.

Nothing merges duplicates that already exist, which would probably mean redirecting whatever refers to them. The class header and the comment in the loop both describe the matching, so they have to state the new rule. The comparison needs the System namespace for StringComparison; constructors and properties keep their shape.

Tests should pin down five cases: a path differing only in case reuses the entry, one differing only in slashes does too, an exact match later in the list beats an earlier loose one, the same path under another type still creates an entry, and a genuinely different path still adds exactly one. Checking the number of entries in the universe as well as the returned object would catch a match that is found but added anyway.

@@ -1,11 +1,14 @@
 /*
  * Makes sure a repository audio file has a matching AudioFile entry in the project universe.
- * Execute looks for an existing entry with the same type and relative path and reuses it. If none
- * is found, it creates a new entry and adds it through AudioFileManager. Either way the entry is
- * left in AudioFileInDatabase for the caller to read after Execute.
+ * Execute looks for an existing entry with the same type and relative path and reuses it. An exact
+ * path match is preferred; failing that, a path that differs only in letter case or in the kind of
+ * slash counts as the same file. If none is found, it creates a new entry and adds it through
+ * AudioFileManager. Either way the entry is left in AudioFileInDatabase for the caller to read
+ * after Execute.
  */
 namespace Teltetia.Gui.Commands.AudioFiles
 {
+    using System;
     using System.Drawing;
 
     using Teltetia.Core;
@@ -50,16 +53,29 @@
         {
             base.Execute();
 
+            Teltetia.Core.AudioFile looseMatch = null;
+
             foreach (Teltetia.Core.AudioFile item in Project.Universe.AudioFiles)
             {
-                // Paths are compared with ordinal, case-sensitive string equality, so entries that
-                // differ only in case count as different files. The first match wins, and nothing
-                // new is added.
+                // An exact match wins wherever it stands in the list, because a project may already
+                // hold several spellings of one path.
                 if (item.AudioFileType == this.AudioFileToUse.AudioFileType && item.FilenameAndRelativePath == this.AudioFileToUse.FilenameAndRelativePath)
                 {
                     this.AudioFileInDatabase = item;
                     return;
                 }
+
+                if (looseMatch == null && this.IsSameFile(item))
+                {
+                    looseMatch = item;
+                }
+            }
+
+            // The reused entry keeps the path it was stored with.
+            if (looseMatch != null)
+            {
+                this.AudioFileInDatabase = looseMatch;
+                return;
             }
 
             // The new entry carries only the type and relative path copied from the status object.
@@ -68,6 +84,20 @@
             this.AudioFileInDatabase.FilenameAndRelativePath = this.AudioFileToUse.FilenameAndRelativePath;
             AudioFileManager.AddAudioFileToUniverse(this.AudioFileInDatabase);
         }
+
+        // Compares type and path, ignoring letter case and treating both kinds of slash alike.
+        private bool IsSameFile(Teltetia.Core.AudioFile candidate)
+        {
+            string candidatePath = candidate.FilenameAndRelativePath;
+            string wantedPath = this.AudioFileToUse.FilenameAndRelativePath;
+
+            if (candidate.AudioFileType != this.AudioFileToUse.AudioFileType || candidatePath == null || wantedPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(candidatePath.Replace('/', '\\'), wantedPath.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
